On the shopping cart page, tapping the heart of a product that is already in the wish list removes it at once. The only thing that follows is a message saying it is gone. A slip of the finger loses the saved entry, and the server is told before the user has had a chance to react.

Let the user undo the removal from that same message, which should also name the product. Undoing must bring back the entry exactly as it was saved, with the red heart. The server should hear of the removal only once the user has let it stand. Adding a product stays as it is.

The remove half of the heart toggle does everything in one go. It looks up the local WishList row by item and tenant, deletes it if it exists, sends the delete request through Services.RestClient.Get, sets isWishList to false and iconWishList to "heart", and only then shows a MessageBox with RemoveItemInWishList. By the time the user reads anything, both the local db and the server have been asked to forget the item. The message informs, but it offers no choice.

The heart is a small target in a list row, so hitting it by accident is easy to imagine. Tapping it a second time looks like a remedy, but it goes through the add path, which probably builds a fresh record from the product as it is now. Whatever the deleted row held, such as the price at the time it was saved, is not carried over. That is the real loss, and it is why I want an undo that works with the deleted row itself.

The row is already at hand. itemWish is the object that was read just before the delete, and it stays in scope for the rest of the branch. Putting it back is one db.Insert of that object, with no copying of fields and no second lookup. If its key is generated by the database, the row probably gets a new key, which is harmless as long as nothing else refers to a wish list row by key. That is worth a quick check.

The server side decides the order of the steps. The delete request is sent without being awaited, so an undo offered afterwards would have to post the item again and hope that the post arrives after the delete. I prefer not to create that race. If the request waits until the user has answered, an undone removal never touches the server at all, and there is nothing there to repair.

The obvious alternative is a question before anything happens, along the lines of "remove this product?". It would be a little simpler, since nothing would need restoring. But the existing text announces a removal that has taken place, so it could not serve as the question, and keeping it would mean two popups for every deliberate removal. With undo there is still one popup, the existing wording still fits, and the heart reacts immediately to the tap.

MessageBox, as it is used here, takes an icon, a text and a second icon, and its Show result is not used in these lines. I cannot assume it can report which of two choices was made. UserDialogs comes from a library whose namespace this code already imports, and its ConfirmAsync returns a bool, which is exactly what I need. The cost is that this one message takes the look of the platform dialog instead of the app's own popup. I accept that for a message that now asks something. On Android the library has to be initialised at startup; that is probably done already, but it should be confirmed.

Which button means what deserves care. ConfirmAsync gives true only for the ok button, so I make undo the ok button and "Aceptar" the cancel button. It reads slightly backwards in code, but it gives the right default: any ending other than a deliberate undo counts as letting the removal stand, which is what happens today. The comment next to the call says so, because someone could otherwise swap the two in good faith.

Delaying the server request opens one gap. If the dialog cannot be shown and throws, the local row is already deleted and the request has not gone out, so the two sides would disagree. I therefore put the request in a finally block, guarded by the undo flag, which is still false at that point. The server is told, and the exception carries on to the handler's own error handling, much as a failing MessageBox would behave now. What remains is the app being killed while the dialog is open, in which case the server still lists the item. I think that is tolerable for the sake of having no race.

Take a product with itemId 42 and name "Taladro" whose saved row has a listPrice of 150 while the current price is 180. Under the present lines a tap deletes the row, requests the delete for item 42, shows the "heart" icon and then the message. Under the new lines the tap deletes the row, switches to "heart" and opens the dialog titled "Taladro". Choosing "Deshacer" inserts the row with its 150 again, sets isWishList to true and the icon to "heartRed", and sends no request. Choosing "Aceptar" sends the same request for item 42 as now, with the same account and tenant.

The second case is a product whose flag is true but which has no local row, so itemWish is null. The present lines skip the local delete and still call the server. The new lines do the same when the removal stands. On undo there is no row to insert, so only the flag and the heart go back, and the server still has its entry because it was never asked to drop it. Creating a row there would go beyond undoing, since none existed before the tap.

The flag and the icon always have to change together, and undo adds a third place where that happens. I gather the pair in SetWishListHeart, which takes the product and the new state, and use it for adding, removing and undoing. The strings "heartRed" and "heart" then stand in one place, along with the comment that explains them. The add path ends in the same two values as before, and its confirmation message stays as it is.

In UndoRemoval the insert comes before the heart. If the insert fails, the row keeps the outlined heart, which matches a local db without the entry, and a further tap goes down the add path. The header comment says that status blocks a second tap while a toggle is running. Because the handler waits for the dialog, the open question counts as part of the toggle, so a second heart cannot be processed in the middle of an undecided removal.

The two button labels are new texts. RemoveItemInWishList and AddItemInWishList are defined elsewhere, probably along with translations, so constants in this class are a modest start that can move there later. I write them in Spanish, as the existing remark beside the local delete is. The page is opened from the ecommerce and tablet page models with a CheckOut, and neither the constructor nor any command changes, so those callers are unaffected.

A test should pin down four things with a stand-in for the dialog. Accepting sends exactly one delete request, and only after the answer. Undoing sends none, restores a row with the same field values as before, and leaves isWishList true with "heartRed". Undoing without a local row inserts nothing but still brings back the red heart. A dialog that throws still leads to the delete request. Adding a product should also be checked once, since it now sets its heart through the shared method.

@@ -1,8 +1,10 @@
 /*
  * Delegate targets for the shopping cart page: search text, the sort menu and toggling a product
  * in the wish list. Wish-list changes are written to the local db first, then sent to the server
- * through Services.RestClient. The product's isWishList and iconWishList are updated so the row
- * shows the new state. The status field shared with the sort code blocks a second tap while a
+ * through Services.RestClient. A removal can be undone from the message that reports it, so the
+ * server is told about it only after the user has let it stand. The product's isWishList and
+ * iconWishList are updated so the row shows the new state. The status field shared with the sort
+ * code blocks a second tap, also while the undo question is open, because then the
  * toggle is still running.
  */
 using Acr.UserDialogs;
@@ -20,6 +22,18 @@
 {
     public partial class ShoppingCarPageModel : BasePageModel
     {
+        #region Texts of the undo question
+        /// <summary>
+        /// Button that puts the removed product back in the wish list
+        /// </summary>
+        private const string UndoRemovalText = "Deshacer";
+
+        /// <summary>
+        /// Button that lets the removal stand
+        /// </summary>
+        private const string KeepRemovalText = "Aceptar";
+        #endregion
+
         #region Methods and Metods for Invoke Delegate
         /// <summary>
         /// Passes the search text on to FilterListProduct.
@@ -47,6 +61,10 @@
         /// <summary>
         /// Event Product Selected 
         /// </summary>
+        /// <remarks>
+        /// Adds the product to the wish list, or removes it when it is already there. After a
+        /// removal the user can still undo it.
+        /// </remarks>
         /// <param name="productSelected"></param>
         private async void ProductSelected(Orden productSelected)
         {
@@ -66,7 +84,8 @@
                         {
                             // Only the local row for this item and the connected user's tenant is
                             // removed. A missing row is skipped, and the server delete is sent
-                            // anyway.
+                            // anyway, unless the user undoes the removal. The row is kept in
+                            // itemWish so that it can be put back as it was.
                             WishList itemWish = db.Get<WishList>(a => a.itemId == productSelected.itemId && a.tenantId == userConnected.tenantId);
 
 
@@ -75,13 +94,29 @@
                                 db.Delete(itemWish);//Se borra un item de la lista de seguimiento 
                             }
 
-                            Services.RestClient.Get<string>($"{Helpers.Constants.DeleteWishList}?itemId={productSelected.itemId}&accountId={Client.accountId}&tenantId={userConnected.tenantId}", userConnected.userName, userConnected.password);
+                            SetWishListHeart(productSelected, false);
                            
-                            productSelected.isWishList = false;
-                            productSelected.iconWishList = "heart";
-
-                            MessageBox message1 = new MessageBox("belneren_basic_icons_ok", RemoveItemInWishList, "belneren_basic_icons_line_arrow_right");
-                            await message1.Show();
+                            bool undoRemoval = false;
+
+                            try
+                            {
+                                undoRemoval = await AskUndoRemoval(productSelected);
+                            }
+                            finally
+                            {
+                                // The server delete waits for the answer, so an undone removal
+                                // never reaches the server. It is also sent when the question
+                                // fails, because the local row is already gone by then.
+                                if (!undoRemoval)
+                                {
+                                    Services.RestClient.Get<string>($"{Helpers.Constants.DeleteWishList}?itemId={productSelected.itemId}&accountId={Client.accountId}&tenantId={userConnected.tenantId}", userConnected.userName, userConnected.password);
+                                }
+                            }
+
+                            if (undoRemoval)
+                            {
+                                UndoRemoval(productSelected, itemWish);
+                            }
                         }
                         else
                         {
@@ -124,10 +159,7 @@
 
                             }));
 
-                            productSelected.isWishList = true;
-                            // "heartRed" marks an item in the wish list and "heart" an item that
-                            // is not.
-                            productSelected.iconWishList = "heartRed";
+                            SetWishListHeart(productSelected, true);
 
                             MessageBox message = new MessageBox("belneren_basic_icons_ok", AddItemInWishList, "belneren_basic_icons_line_arrow_right");
                             await message.Show();
@@ -152,6 +184,44 @@
 
 
 
+        /// <summary>
+        /// Sets the wish list flag of the product together with the heart shown in its row.
+        /// </summary>
+        /// <param name="product"></param>
+        /// <param name="inWishList"></param>
+        private void SetWishListHeart(Orden product, bool inWishList)
+        {
+            product.isWishList = inWishList;
+            // "heartRed" marks an item in the wish list and "heart" an item that is not.
+            product.iconWishList = inWishList ? "heartRed" : "heart";
+        }
+
+        /// <summary>
+        /// Tells the user that the product left the wish list and offers to undo it.
+        /// </summary>
+        /// <param name="product"></param>
+        /// <returns>True only when the user chose to undo the removal</returns>
+        private Task<bool> AskUndoRemoval(Orden product)
+        {
+            // Undo is the ok button, so any other way of closing the question keeps the removal.
+            return UserDialogs.Instance.ConfirmAsync(RemoveItemInWishList, product.name, UndoRemovalText, KeepRemovalText);
+        }
+
+        /// <summary>
+        /// Puts the removed row back in the local db and shows the product as in the wish list.
+        /// </summary>
+        /// <param name="product"></param>
+        /// <param name="removedItem">Row that was deleted, or null when there was none</param>
+        private void UndoRemoval(Orden product, WishList removedItem)
+        {
+            if (removedItem != null)
+            {
+                db.Insert(removedItem);
+            }
+
+            SetWishListHeart(product, true);
+        }
+
         #endregion
 
     }
